The cloud most recent full scheme assumes that every schedule instance it is asked to customise is a backup instance. The hook accepts any schedule instance, but one of another kind makes it fail with an InvalidCastException, which stops the customisation of that instance over a medium link it cannot hold. Such instances should pass through untouched and without an exception. Backup instances must still each be linked to their own new cloud location, and a null instance must still fail as it does today. The comments should state which instances get linked.

CustomiseScheduleInstance takes a BA.BackupSchemes.ScheduleInstance, yet its only statement casts that argument straight to BA.BackupSchemes.BackupInstance and assigns a new CloudLocation to LinkedGenericMedium. The signature promises to handle any schedule instance, while the body handles only one kind. The cast is unconditional, so nothing between the parameter and the assignment deals with the difference.

The cause is that two questions are folded into one expression: whether this instance can hold a link, and what the link should be. The second has a clear answer here, a fresh CloudLocation for each instance. The first is never asked, and the runtime answers it with an exception. The need for a cast shows that the medium link is reached through BackupInstance and not through the wider type, so for any other kind there is simply nothing for this scheme to set.

Two inputs show the effect. If si is a BackupInstance, the present cast succeeds and LinkedGenericMedium receives a new CloudLocation; under the new code the check returns true and the same assignment runs. If si is some other class derived from ScheduleInstance, the present cast throws InvalidCastException before a CloudLocation is assigned. Under the new code the check returns false and the method returns, leaving the object exactly as it came in.

I considered throwing a more descriptive exception for the unsupported kind. That would explain the failure better, but it would still refuse an argument that the method's own signature allows, over a property the argument does not offer through that type. I also considered handing other instances to the base class version of the hook. The present override does not call it, and whether it has a body to call would have to be checked first, so bringing it in would widen the change beyond this fault. Returning early is the smallest behaviour that fits the signature.

Null needs some care. Today a null si passes the cast, because casting a null reference is legal, and then fails with a NullReferenceException when LinkedGenericMedium is set. A bare type test is false for null, so using it alone would turn a caller's mistake into a silent skip. That is a different matter from an instance of another kind, so the check lets null through and it still fails at the assignment. I put the test in a small private method, because the null case deserves its own explanation and would clutter the hook.

Several comments become untrue once some instances are skipped. The summary of the hook says that each created schedule instance is linked, and the comment beside AllowCustomiseBackupPath says that each scheduled instance is pointed at a new CloudLocation. Both have to speak of backup instances. The getter itself keeps returning false, since the user still has no say in the path whatever kind of instance is involved. I also want the rule stated on the class, so that someone choosing or extending CloudMostRecentFull learns it without reading the hook.

The class is marked Serializable and carries a settings attribute, so I want no new state on it. A private static method adds no field, and both attributes stay in place. The override keeps its signature, so the base scheme can go on calling it in the same way. What remains to be checked is whether code that later consumes the schedule expects every instance to have a cloud link; it probably asks only backup instances, as the link is reached through that type.

A test should derive a small scheme from CloudMostRecentFull to reach the protected hook, and pin down three cases. A backup instance ends up with a CloudLocation in LinkedGenericMedium, and two backup instances get two separate objects. A schedule instance of another kind goes through without an exception and is unchanged afterwards. A null instance still raises NullReferenceException, which guards against someone later simplifying the check to a plain type test.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Cloud Most Recent Full backup scheme
     /// </summary>
+    /// <remarks>
+    /// Only backup instances can be linked to a medium, so only they are pointed at the cloud
+    /// location. A schedule instance of any other kind is accepted and keeps the state it was
+    /// created with.
+    /// </remarks>
     [Serializable]
     [Settings.ClassSetting(Settings.ClassSectionType.CloudSchedule)]
     public class CloudMostRecentFull : BA.BackupSchemes.Fixed.FixedMostRecentFull
@@ -34,8 +39,8 @@
             get
             {
                 // Always false, whatever capabilities the constructor received, so users cannot
-                // change the backup path; each scheduled instance is pointed at a new
-                // CloudLocation instead.
+                // change the backup path; each scheduled backup instance is pointed at a new
+                // CloudLocation instead, and other kinds of instance have no medium to point.
                 return (false);
             }
         }
@@ -56,13 +61,34 @@
         }
 
         /// <summary>
-        /// Links each created schedule instance to the cloud location
+        /// Links each created backup instance to the cloud location. Schedule instances of any
+        /// other kind have no medium to link and are left as they were created.
         /// </summary>
-        /// <param name="si">the instance created</param>
+        /// <param name="si">the instance created, which need not be a backup instance</param>
         /// <param name="mediumLabel">the medium label (for removable media)</param>
         protected override void CustomiseScheduleInstance(BA.BackupSchemes.ScheduleInstance si, string mediumLabel)
         {
-            ((BA.BackupSchemes.BackupInstance)si).LinkedGenericMedium = new BA.CloudCity.Destinations.CloudLocation();
+            if (!CanLinkMedium(si))
+            {
+                // There is no medium to point at the cloud, so this scheme has nothing to
+                // customise on the instance.
+                return;
+            }
+
+            BA.BackupSchemes.BackupInstance backup = (BA.BackupSchemes.BackupInstance)si;
+            backup.LinkedGenericMedium = new BA.CloudCity.Destinations.CloudLocation();
+        }
+
+        /// <summary>
+        /// Indicates whether the link to the cloud location should be made for an instance
+        /// </summary>
+        /// <param name="si">the instance to check</param>
+        /// <returns>false only for an instance that is not a backup instance</returns>
+        private static bool CanLinkMedium(BA.BackupSchemes.ScheduleInstance si)
+        {
+            // A null is a mistake by the caller and not another kind of instance. It is let
+            // through so that it still fails when the link is made, and is not silently skipped.
+            return (si == null || si is BA.BackupSchemes.BackupInstance);
         }
     }
 }
